Add, Clear and Remove on the selected holidays each spell out the same closing sequence of notifications, and the copies have drifted: two wrap the after-change event in a clone check that can never fail, while the third has no check. Have that sequence stated once, without the dead condition, so the three operations cannot diverge. Listeners must see the same notifications in the same order as today.

Add, Clear and Remove all finish in the same way. After testCollection.Clear() releases the scratch copy, each calls CollectionChanged, then NotifyPropChange with PropertyIds.Holiday, then builds an EventArgs and passes it to FireAfterSelectedHolidaysChange on owningCalendarInfo. That is one rule written three times, and the copies no longer look alike: Add and Remove put the last step inside an if on isClone, whereas Clear performs it unconditionally. A reader comparing them has to work out whether the difference means something.

It does not. The comment in Add says so itself: the condition is always true there, because clones returned earlier. Remove has the same test with no such remark, which is worse, since it suggests that a clone could get that far and should stay silent. If a clone ever did, it would already have called NotifyPropChange, so the guard would not even keep it quiet. Dropping the condition makes Add and Remove read like Clear, and the comment explaining the dead test goes with it.

I put the three steps in a private method, FinishChange, and have each operation call it right after releasing its copy. I considered folding the After event into CollectionChanged, but that method is probably also what a clone calls when it is changed directly, and a scratch copy must not raise events on the calendar. Pulling the whole clone, ask, apply routine into one method is also tempting, but the step that applies the change differs per operation and would need a delegate or a mode argument, which is more machinery than this duplication deserves. I also leave testCollection.Clear() in the callers, because each of them owns its copy and the new method then needs no parameter.

Take a real collection, where isClone is false. Adding one holiday today runs CollectionChanged, sends the PropertyIds.Holiday notification, evaluates !this.isClone as true and raises the After event. With FinishChange the same three calls happen once each in that order, and only the test is gone. Calling Clear today gives the same three calls with no test, and it still does. The order matters: a property listener hears about the change before an After listener does, and if a property listener throws, the After event is not raised. Both hold as before, since the calls sit in the same sequence. I keep new EventArgs() too, so handlers receive a fresh instance each time.

Nothing public changes: the signatures stay, and UltraCalendarInfo goes on creating the collection by passing itself to the constructor. A test should record notifications on a real collection and pin down that Add, Clear and Remove each produce one Holiday property notification followed by one After event. A second case worth having is a Before listener that edits the copy it is given, checking that those edits raise no After event of their own. That depends on clones leaving each method early, as the comment in Add states, and it is the assumption FinishChange relies on, so its summary says so.

@@ -310,16 +310,7 @@
             // Release the item in the calendars
             testCollection.Clear();
 
-            this.CollectionChanged();
-            this.NotifyPropChange( PropertyIds.Holiday );
-
-            // Always true here, because clones returned earlier.
-            if ( !this.isClone )
-            {
-                EventArgs afterArgs = new EventArgs();
-                this.owningCalendarInfo.FireAfterSelectedHolidaysChange( afterArgs );
-            }
-
+            this.FinishChange();
         }
 
         /// <summary>
@@ -367,11 +358,7 @@
             // Release the item in the calendars
             testCollection.Clear();
 
-            this.CollectionChanged();
-            this.NotifyPropChange( PropertyIds.Holiday );
-
-            EventArgs afterArgs = new EventArgs();
-            this.owningCalendarInfo.FireAfterSelectedHolidaysChange( afterArgs );
+            this.FinishChange();
         }
 
         /// <summary>
@@ -449,14 +436,21 @@
             // Release the item in the calendars
             testCollection.Clear();
 
+            this.FinishChange();
+        }
+
+        /// <summary>
+        /// Common last step of Add, Clear and Remove, called once the holidays are in place.
+        /// Property listeners are told before the After event is raised. A clone never gets here,
+        /// because those methods return early for it.
+        /// </summary>
+        private void FinishChange()
+        {
             this.CollectionChanged();
             this.NotifyPropChange( PropertyIds.Holiday );
 
-            if ( !this.isClone )
-            {
-                EventArgs afterArgs = new EventArgs();
-                this.owningCalendarInfo.FireAfterSelectedHolidaysChange( afterArgs );
-            }
+            EventArgs afterArgs = new EventArgs();
+            this.owningCalendarInfo.FireAfterSelectedHolidaysChange( afterArgs );
         }
 
         /// <summary>
